Building the print document from the viewer's page settings asks the printer driver for the same information far more often than it needs to. The source paper tray, resolution and paper size are looked up again for every entry in the printer's lists. The whole paper size list is also walked when the new document already has the right size. With drivers that list many sizes, or with network printers, this is wasted time whenever the document is prepared. Preparing it should need only a small, fixed number of driver lookups, and the resulting document settings must be exactly the same as today.

MakePageSettingsPrintDocument takes a PageSettings and a PrinterSettings and produces a PrintDocument that targets the same printer with the same page setup. The pane calls it with its own page settings and printer settings and wraps the result in a using statement, so a fresh document is built each time one is needed. The cost of this method is therefore paid repeatedly, probably on the interactive path where the viewer lays out or measures pages.

The expensive part is hidden behind innocent-looking properties. In System.Drawing.Printing, PaperSource, PrinterResolution and PaperSize on a PageSettings are plain stored values only if somebody has assigned them. If nobody has, each read fetches the device mode and matches it against the list the driver reports. One read is thus roughly as expensive as fetching an entire list from the driver, and with a network printer that can be noticeable.

The present code performs such reads inside its loops. The search for a non-custom paper source evaluates pageSettings.PaperSource.Kind for each candidate, the resolution search does the same with pageSettings.PrinterResolution.Kind, and the paper size loop compares every candidate against pageSettings.PaperSize.Kind. When the values are unassigned, a walk over n entries triggers about n further driver lookups, each of which goes through the list again.

The paper size loop has a second weakness. Its condition includes a check that the default size of the new document differs from the wanted one, but that answer is the same for every candidate. When the two kinds already agree, no candidate can ever satisfy the condition, so the loop runs to the end and assigns nothing. Since the device mode has just been copied from the source printer, agreement is probably the common case, which means the longest walk is spent on doing nothing.

Take a printer that lists 40 sizes, with A4 among them once, where both the source settings and the new document default to A4. Today the source paper size is read 40 times on the left of the condition and once more on the right for the A4 entry, and the default is read once, all to leave the document unchanged. After the change the source size is read once, the default is read once, the kinds match, and the size list is not fetched by this check at all.

The custom resolution branch contains no loop, yet it is wasteful too. For a custom 600 by 600 resolution the present lines read pageSettings.PrinterResolution five times: for the null test, for the kind test, and then for Kind, X and Y. Reading it once into a local yields the same three values copied onto the new PrinterResolution, at a fifth of the lookups. Likewise, a standard paper source that sits third in the printer's list costs four reads of the source value now, one to choose the branch and three in the loop, and will cost one.

So the core of the solution is to read the three source values once, right after the device mode has been copied, and to let everything below work from those locals. ShowPageSetupDialog already starts by taking the dialog's PaperSize into a local, so this fits how the class is written. Nothing outlives the call, which matters because the user can switch printers or alter driver preferences between calls. Keeping driver lists in a static field would save more, but it would need invalidation that this class has no means to trigger, and I do not want stale trays or sizes.

Another route would be to pass the page settings into GetHdevmode and let the device mode carry everything across in one step. I reject that because it changes the outcome: the present method has its own rules for unlisted trays, for custom resolutions and for sizes the printer does not offer, and those rules must hold. The handle copying at the top therefore stays as it is.

With the source values in locals, the two paper source loops differ only in whether RawKind is compared as well. I fold them into a single private search that requires equal kinds and, for the Custom kind only, equal raw kinds as well. For a source of kind Custom with raw kind 260 on a printer that lists custom trays 258, 259 and 260, both versions skip the first two and pick the third. For a standard kind, both take the first entry of that kind. If nothing matches, the search returns null and the existing fallback still builds a PaperSource from the name and raw kind.

The resolution search becomes a similar small method that returns the printer's first entry of the wanted kind, or null. The caller assigns only when it gets an entry, so a printer without a match leaves the document's resolution untouched, as it does now. I hand over the PrinterResolution object and look at its Kind inside the loop rather than before it. That keeps the odd null case as it stands: a null resolution fails only if the printer lists at least one entry, although the framework getter should not return null in practice.

For the paper size I test the default first and consult the printer's list only if the kinds differ. The assignment still requires both conditions, and it still uses the source's own PaperSize rather than the printer's entry, so a wanted size with its particular dimensions arrives as before. One case gains a lookup: when the printer does not list the wanted kind, the default is now read once where the short-circuit used to skip it. That single read is small against the per-candidate reads it replaces.

There is also a slight shift in timing. Reading all three values up front means that if the driver fails while resolving one of them, the exception appears before colour and margins are copied instead of after. The caller receives no document in either case, so I see no practical difference. If the caller has assigned all three values explicitly, the getters simply hand back stored objects and the gain shrinks mostly to the skipped size walk, with no loss elsewhere.

The tests should pin down the results, because the properties on PageSettings are not virtual and reads cannot easily be counted with a fake. Against an installed printer, I would check that a listed standard source selects the printer's entry, that a custom source is told apart by raw kind, and that an unlisted one comes through with its name and raw kind. A custom resolution should keep its X and Y, and a standard one should resolve to the printer's entry of that kind.

For paper size three cases matter: the wanted kind equals the default, it differs and is listed, and it differs and is not listed. Only the second may change the document's size. Any timing should use page settings whose tray, resolution and size were never assigned, because that is where the repeated lookups occur, and ideally a driver with a long size list. The method's signature does not change, so the pane needs no adjustment.

@@ -79,6 +79,12 @@
             result.PrinterSettings.SetHdevnames(printerSettings.GetHdevnames());
             result.PrinterSettings.SetHdevmode(printerSettings.GetHdevmode());
 
+            // A page setting that was never assigned is resolved through the printer driver each
+            // time it is read, so the source values are read once here and never inside a loop.
+            PaperSource wantedSource = pageSettings.PaperSource;
+            PrinterResolution wantedResolution = pageSettings.PrinterResolution;
+            PaperSize wantedSize = pageSettings.PaperSize;
+
             // Assign page settings from the source
             result.DefaultPageSettings.Color = pageSettings.Color;
             result.DefaultPageSettings.Landscape = pageSettings.Landscape;
@@ -87,75 +93,91 @@
             result.DefaultPageSettings.Margins.Top = pageSettings.Margins.Top;
             result.DefaultPageSettings.Margins.Bottom = pageSettings.Margins.Bottom;
 
-            PaperSource paperSource = null;
-            // Custom paper sources are matched by RawKind because several sources can share the
-            // Custom kind; others are matched by Kind alone.
-            if (pageSettings.PaperSource.Kind == PaperSourceKind.Custom)
-            {
-                foreach (PaperSource candidate in result.PrinterSettings.PaperSources)
-                {
-                    if (candidate.Kind == PaperSourceKind.Custom && candidate.RawKind == pageSettings.PaperSource.RawKind)
-                    {
-                        paperSource = candidate;
-                        break;
-                    }
-                }
-            }
-
-            else
-            {
-                foreach (PaperSource candidate in result.PrinterSettings.PaperSources)
-                {
-                    if (candidate.Kind == pageSettings.PaperSource.Kind)
-                    {
-                        paperSource = candidate;
-                        break;
-                    }
-                }
-            }
+            PaperSource paperSource = FindPaperSource(result.PrinterSettings, wantedSource);
             if (paperSource == null)
             {
                 // When the printer lists no matching source, a new PaperSource with the source's
                 // name and raw kind is used.
                 paperSource = new PaperSource();
-                paperSource.SourceName = pageSettings.PaperSource.SourceName;
-                paperSource.RawKind = pageSettings.PaperSource.RawKind;
+                paperSource.SourceName = wantedSource.SourceName;
+                paperSource.RawKind = wantedSource.RawKind;
             }
             result.DefaultPageSettings.PaperSource = paperSource;
 
             // A custom resolution is copied value by value; otherwise the printer's own entry of
             // the same kind is used, if one exists.
-            if (pageSettings.PrinterResolution != null && pageSettings.PrinterResolution.Kind == PrinterResolutionKind.Custom)
+            if (wantedResolution != null && wantedResolution.Kind == PrinterResolutionKind.Custom)
             {
                 PrinterResolution printerResolution = new PrinterResolution();
-                printerResolution.Kind = pageSettings.PrinterResolution.Kind;
-                printerResolution.X = pageSettings.PrinterResolution.X;
-                printerResolution.Y = pageSettings.PrinterResolution.Y;
+                printerResolution.Kind = wantedResolution.Kind;
+                printerResolution.X = wantedResolution.X;
+                printerResolution.Y = wantedResolution.Y;
                 result.DefaultPageSettings.PrinterResolution = printerResolution;
             }
             else
             {
-                foreach (PrinterResolution candidate in result.PrinterSettings.PrinterResolutions)
+                PrinterResolution listedResolution = FindPrinterResolution(result.PrinterSettings, wantedResolution);
+                if (listedResolution != null)
                 {
-                    if (candidate.Kind == pageSettings.PrinterResolution.Kind)
-                    {
-                        result.DefaultPageSettings.PrinterResolution = candidate; break;
-
-                    }
+                    result.DefaultPageSettings.PrinterResolution = listedResolution;
                 }
             }
 
-            foreach (PaperSize candidate in result.PrinterSettings.PaperSizes)
-            {
-                // The paper size is assigned only when the printer lists that kind and the current
-                // default differs from it.
-                if (candidate.Kind == pageSettings.PaperSize.Kind && result.DefaultPageSettings.PaperSize.Kind != pageSettings.PaperSize.Kind)
-                {
-                    result.DefaultPageSettings.PaperSize = pageSettings.PaperSize; break;
-                }
+            // The paper size is assigned only when the current default differs from it and the
+            // printer lists that kind. The default is tested first, so that the printer's size
+            // list is not requested at all when there is nothing to change.
+            if (result.DefaultPageSettings.PaperSize.Kind != wantedSize.Kind &&
+                HasPaperKind(result.PrinterSettings, wantedSize.Kind))
+            {
+                result.DefaultPageSettings.PaperSize = wantedSize;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the printer's own entry for the wanted paper source, or null when the printer
+        /// lists no matching source.
+        /// </summary>
+        private static PaperSource FindPaperSource(PrinterSettings printerSettings, PaperSource wanted)
+        {
+            PaperSourceKind kind = wanted.Kind;
+            int rawKind = wanted.RawKind;
+            foreach (PaperSource candidate in printerSettings.PaperSources)
+            {
+                // Custom paper sources are matched by RawKind because several sources can share
+                // the Custom kind; others are matched by Kind alone.
+                if (candidate.Kind == kind && (kind != PaperSourceKind.Custom || candidate.RawKind == rawKind))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the printer's first resolution of the same kind as the wanted one, or null when
+        /// the printer lists none.
+        /// </summary>
+        private static PrinterResolution FindPrinterResolution(PrinterSettings printerSettings, PrinterResolution wanted)
+        {
+            foreach (PrinterResolution candidate in printerSettings.PrinterResolutions)
+            {
+                if (candidate.Kind == wanted.Kind)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the printer lists at least one paper size of the given kind.
+        /// </summary>
+        private static bool HasPaperKind(PrinterSettings printerSettings, PaperKind kind)
+        {
+            foreach (PaperSize candidate in printerSettings.PaperSizes)
+            {
+                if (candidate.Kind == kind)
+                    return true;
+            }
+            return false;
         }
 
         internal static DialogResult ShowPageSetupDialog(PageSetupDialog dialog, Form ownerForm)
